The shop selection in the filter bar of the marketplace window goes stale. The shops are read once, when the bar first asks, and never again while that filter lives. A new shop cannot be chosen, a renamed one keeps its old name, and a deleted one is still offered and yields a pointless search.

Refreshing or clearing the filter should also bring the shop selection up to date. The chosen shop must stay chosen as long as it exists; if it is gone, the filter falls back to all shops. Each action should still trigger only one search of its own.

The `Shops` property fills `_shops` through `??=` on first access and returns the same list from then on. Nothing in `Refresh` touches it: the method only calls `OnSearch`, so the rows are loaded again while the selection above them stays as it was at first access. A user who sets up a shop while the window is open therefore has to get a new filter object before that shop can be chosen.

A concrete case shows the gap. Suppose `dbo.tShop` holds key 1 "Nord" and key 3 "West" at first access, and the user chooses "West", so `ShopUser` is 3. Then key 5 "Ost" is added. Under the present lines, `Refresh` leaves `Shops` at "Alle Shops", "Nord", "West". Under the new lines, the same call gives "Alle Shops", "Nord", "Ost", "West", because the query orders by `cName`, and `ShopUser` is still 3.

The second case is a deleted shop. If key 3 disappears from the table, the present code keeps offering "West" and keeps `ShopUser` at 3, so every further search is restricted to a shop that no longer exists. With the change, no entry has the key 3 after the reload, `Shop` becomes `AlleShopsWert`, and `ShopUser` becomes 0. This widens the result, but the selection then says "Alle Shops", which matches what is searched. Keeping a key that the user can no longer see in the selection would be worse.

`Refresh` is the right place for the reload, because the filter control calls it from its refresh button. The same control also calls it from its three search boxes, so each of those searches costs one more small query on `dbo.tShop`. I accept that: the query reads two columns of a table that probably has few rows, and separating the button from the searches would need a change in the control. `ClearFilter` should do the same, since a user who resets the bar expects a current starting point.

I do not want to replace the list on every call, though. A control bound to `Shops` would probably rebuild its entries each time, even though the shops rarely change. So I keep the rows that were read in `_shopZeilen`, compare key and name in order with the newly read ones, and stop if they are equal. Comparing the `FilterValue<int>` objects instead would depend on how that type defines equality or exposes its text, and I would have to check that first. The `ShopEntity` rows already give me `Id` and `Name`, and projecting them into anonymous types gives value equality for `SequenceEqual`. A rename counts as a difference because the name is part of the comparison.

This splits the present `LadeShops` in two. It keeps the connection and the unchanged SQL text but returns the rows, while `AlsAuswahl` puts `AlleShopsWert` in front and turns the rows into entries. `Shops` stays a lazily filled property of the same type, with the same content at first access. If nobody has asked for the shops yet, `_shopZeilen` is null and `AktualisiereShops` returns without a query, because the first access reads current data anyway.

The order inside `AktualisiereShops` matters. A bound selection control may jump to its first entry when its list is replaced and write that entry back into `Shop`. For that reason I read `ShopUser` into a local variable before raising the change of `Shops`, and assign `Shop` only afterwards. The lookup goes by key and not by object, because the entries of the new list are new objects. With key 0 the lookup finds `AlleShopsWert`, which is always the first entry, so "all shops" needs no special case.

Assigning `Shop` may start a search by itself; the way `ClearFilter` uses `Suspended` suggests that it does. `Refresh` therefore sets `Suspended` around the reload, restores it in a `finally`, and then calls `OnSearch` once, as before. I leave the suspending to the callers of `AktualisiereShops`, because `ClearFilter` already has its own suspended block, and a nested reset to false would end that block too early. It remains to be checked in the base class that `Suspended` holds back only the search and not the property notifications, since the bar needs the notification for `Shops`.

In `ClearFilter` the reload comes last, after the four criteria are reset. If the database cannot be reached, the criteria are cleared all the same and the exception leaves the method. In `Refresh` such an exception now appears before `OnSearch` is reached. The list itself probably comes from the same database, so its load would most likely fail as well, and I see no reason to swallow the error here.

A test should pin down four things against a database with known shops. An added shop appears after `Refresh` with the chosen key unchanged, and a renamed shop shows its new name. A deleted chosen shop leads to `ShopUser` 0. With unchanged shops, `Shops` returns the same list object as before and raises no change. In all these cases `Refresh` should cause exactly one search, which also confirms the assumption about `Suspended`.

@@ -13,24 +13,36 @@
         /// <summary>The first of the shops to choose from: it does not restrict.</summary>
         public static readonly FilterValue<int> AlleShopsWert = new FilterValue<int>(0, "Alle Shops");
 
+        /// <summary>The rows behind <see cref="Shops"/>, as last read; null until the filter bar first asks.</summary>
+        private List<ShopEntity> _shopZeilen;
+
         private List<FilterValue<int>> _shops;
 
-        /// <summary>The shops (dbo.tShop) to choose from, read from the logged-in database when the filter bar first asks.</summary>
-        public List<FilterValue<int>> Shops => _shops ??= LadeShops();
+        /// <summary>
+        /// The shops (dbo.tShop) to choose from, read from the logged-in database when the filter bar first asks
+        /// and brought up to date by <see cref="Refresh"/> and <see cref="ClearFilter"/>.
+        /// </summary>
+        public List<FilterValue<int>> Shops => _shops ??= AlsAuswahl(_shopZeilen ??= LadeShops());
 
-        private static List<FilterValue<int>> LadeShops()
+        private static List<FilterValue<int>> AlsAuswahl(List<ShopEntity> zeilen)
+        {
+            return new[] { AlleShopsWert }
+                .Concat(zeilen.Select(shop => new FilterValue<int>(shop.Id, shop.Name)))
+                .ToList();
+        }
+
+        private static List<ShopEntity> LadeShops()
         {
             using (var verbindung = DB.DatabaseConnection())
             {
-                return new[] { AlleShopsWert }
-                    .Concat(verbindung.Query<ShopEntity>("SELECT tShop.kShop, tShop.cName FROM dbo.tShop ORDER BY tShop.cName")
-                        .Select(shop => new FilterValue<int>(shop.Id, shop.Name)))
+                return verbindung.Query<ShopEntity>("SELECT tShop.kShop, tShop.cName FROM dbo.tShop ORDER BY tShop.cName")
                     .ToList();
             }
         }
 
         private FilterValue<int> _shop = AlleShopsWert;
 
+        /// <summary>The chosen shop; <see cref="AlleShopsWert"/> again once the chosen one no longer exists.</summary>
         public FilterValue<int> Shop
         {
             get => _shop;
@@ -45,6 +57,32 @@
 
         /// <summary>The chosen shop's key (dbo.tShop.kShop); 0 or less: all shops.</summary>
         public int ShopUser => _shop?.Value ?? 0;
+
+        /// <summary>
+        /// Reads the shops again and, if they differ, offers the new ones; the choice is kept by its key.
+        /// The caller suspends the search meanwhile.
+        /// </summary>
+        private void AktualisiereShops()
+        {
+            if (_shopZeilen == null)
+            {
+                return;
+            }
+
+            var zeilen = LadeShops();
+            if (_shopZeilen.Select(shop => new { shop.Id, shop.Name })
+                .SequenceEqual(zeilen.Select(shop => new { shop.Id, shop.Name })))
+            {
+                return;
+            }
+
+            // Read before the notification: a bound control may reset the choice when its list changes.
+            var gewaehlt = ShopUser;
+            _shopZeilen = zeilen;
+            _shops = null;
+            OnPropertyChanged(nameof(Shops));
+            Shop = Shops.FirstOrDefault(shop => shop.Value == gewaehlt) ?? AlleShopsWert;
+        }
 
         private string _sucheNameVorname;
 
@@ -70,7 +108,7 @@
             set => SetField(ref _sucheStrasseOrt, value);
         }
 
-        /// <summary>Clears the criteria: all rows again.</summary>
+        /// <summary>Clears the criteria: all rows again, with the shops to choose from up to date.</summary>
         public void ClearFilter()
         {
             Suspended = true;
@@ -80,6 +118,7 @@
                 SucheNameVorname = null;
                 SucheBenutzernameMail = null;
                 SucheStrasseOrt = null;
+                AktualisiereShops();
             }
             finally
             {
@@ -88,9 +127,21 @@
             OnSearch();
         }
 
-        /// <summary>Loads the list again with the same criteria.</summary>
+        /// <summary>
+        /// Loads the shops to choose from and the list again with the same criteria; only a chosen shop that no
+        /// longer exists gives way to all shops.
+        /// </summary>
         public void Refresh()
         {
+            Suspended = true;
+            try
+            {
+                AktualisiereShops();
+            }
+            finally
+            {
+                Suspended = false;
+            }
             OnSearch();
         }
     }
